The map indicator for a harvest facility shows nothing, then collectable, then full, as stock builds up. A facility can only say which of these holds right now. A screen that wants to refresh at the right moment has to keep asking, or work out the production arithmetic itself.

Let callers ask a facility how many milliseconds of the client clock remain until its indicator next advances. The answer must agree with the status the facility reports. When waiting alone will change nothing, the answer must say so unmistakably. Statuses reported today must stay as they are.

The facility estimates its stock from the product data, the full-at timestamp and the client clock, and turns that stock into one of three statuses: None, Can or Max. Everything needed to say when the next status arrives is already in that calculation, yet the only thing that comes out is the status for this instant. A caller learns where the indicator stands and nothing about when it moves.

That matters because the status drives what the player sees. The facility scene's control code compares the result of GetResourceStatus with ResourceStatus.None, and its view switches the full marker on when the status is Max. To keep such a display current without help from the facility, a screen has to poll, or repeat the hourly arithmetic outside. A repeated formula would probably drift from this one sooner or later, especially around the rounding.

So I want one public question, GetTimeToNextStatus, answered in milliseconds. From None it gives the wait until something is first shown, and from Can it gives the wait until the facility is full. Milliseconds fit because max_value_ts is compared directly with clientTime, and the division by 3,600,000 already treats their difference as milliseconds. A caller can add the result to the clock or convert it for a timer.

The first obstacle is that GetProductionVolume reads the clock itself. If I took the status with one reading and the remaining time with another, the two could straddle a boundary and disagree. I therefore make the time a parameter of the private volume method and split the comparison part of GetResourceStatus into GetResourceStatusAt. GetResourceStatus keeps its signature and passes in clientTime, so existing callers compile as before and get the same status for the same clock value.

I keep the early return of None in GetResourceStatus ahead of the clock read. GetResourceStatusAt then only handles facilities that have passed that test, and GetTimeToNextStatus makes its own IsResourceFacility check before calling it. I prefer this to putting the check inside the helper, because a facility without a harvest indicator still never touches the clock through this path, and the helper has one plain job.

Take a product with resource_max 100, resource_value 10 per hour and a display minimum of 10, with 36,000,000 ms left until max_value_ts. That is ten hours, so the estimate is 100 minus 100, which is 0, and the status is None. Today the caller gets None and nothing more. With the new method it also gets 3,600,000: the minimum is reached nine hours before full, one hour from now.

With 10,800,000 ms left on the same product, three hours remain, the estimate is 70 and the status is Can. The next step is Max, which arrives at max_value_ts, so the answer is 10,800,000. I do not need to invert the formula here. For an ordinary positive rate, the whole-number estimate stays below the maximum until the full time, when the first branch assigns x directly.

The None case does need the inversion, and the int cast is where a careless version would go wrong. The estimate is truncated, so 69.6 counts as 69. A minimum with a fraction, say 9.5, is therefore not met by a raw 9.6, which becomes 9; it is met only when the raw value reaches 10. I take the ceiling of the minimum before working out how many hours before full it is reached.

Rounding to whole milliseconds also has a direction. With a rate of 7, a maximum of 100 and a minimum of 10, the minimum falls about 46,285,714.29 ms before full. Flooring gives 46,285,714 ms before full, just after the crossing, so the estimate is at least 10. One millisecond earlier it would still truncate to 9. Rounding the offset up would send a caller back too soon, only to find None again.

Floating point can still spoil a case where the crossing falls exactly on a millisecond. Multiplying and dividing by a rate that has no exact binary form may leave the raw stock a hair below the minimum, and the cast then drops a whole unit. I ask GetResourceStatusAt about the computed time and move one millisecond later if it still says None. For any ordinary rate, a millisecond of production is far larger than the rounding error, so a single step is enough.

There are situations where waiting changes nothing: the facility is not a harvest one, it is already Max, or the display minimum is above resource_max so that even full stock is not shown. All three return NO_STATUS_CHANGE, which is -1. I avoid 0 because it reads as an instruction to refresh immediately, and a caller rescheduling on 0 would loop. A genuine wait is always positive, so the two cannot be confused.

The same checks protect the division. If the status is None while the maximum is not below the minimum, the full time must still be ahead, because otherwise the stock would equal the maximum and pass the minimum. The rate must be positive too, since a zero rate leaves the estimate at the maximum whatever time is left. So resource_value is never zero when GetHarvestableTime divides by it. If minimum and maximum are equal, the offset is zero and the indicator goes straight from None to Max at the full time.

The hour factor now serves both directions of the calculation, so I give it one private constant, MS_PER_HOUR, with the same value as the expression used for diff_hour. The summary on GetProductionVolume names clientTime, which stops being accurate once the time is passed in, so I reword it. The header comment also gains a sentence on the new answer. I do not change any scene to use it; that is a separate decision for the code that refreshes the map.

A test should fix the client clock and pin the two examples above, 3,600,000 and 10,800,000, along with the -1 cases. The most valuable check is agreement: for several rates, including 7 and 0.3, the status at now plus the answer must differ from the status at now. It should also cover a fractional minimum, if the product field allows one, and a minimum equal to the maximum. The existing status results deserve a pass at the same clock values, since the comparison now runs through the helper.

@@ -2,8 +2,9 @@
  * Represents one facility parsed from JSON on top of SCDataImage, whose parser takes any key not
  * listed here. It adds helpers for the map indicator and the badge. GetResourceStatus estimates
  * the current stock from the product data, the full-at timestamp and the client clock, then
- * compares that stock with the product's display minimum and maximum. CanUpgrade asks each upgrade
- * entry, and each entry checks the player's holdings.
+ * compares that stock with the product's display minimum and maximum. GetTimeToNextStatus turns the
+ * same estimate around and tells how long it takes until that status advances. CanUpgrade asks each
+ * upgrade entry, and each entry checks the player's holdings.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,14 @@
 	}
 
 /////////////////////// 特殊 //////////////////////////
+	/// <summary>
+	/// Given by GetTimeToNextStatus when waiting alone does not change the status.
+	/// </summary>
+	public const long NO_STATUS_CHANGE = -1;
+
+	// Timestamps are in milliseconds, production is per hour.
+	private const double MS_PER_HOUR = 60 * 60 * 1000.0;
+
 	public enum ResourceStatus
 	{
 		None,			//表示しない
@@ -160,7 +169,16 @@
 			return ResourceStatus.None;
 		}
 
-		double val = GetProductionVolume ();
+		return GetResourceStatusAt (TALVORA.Common.Time.Manager.clientTime);
+	}
+
+	/// <summary>
+	/// Status for the stock estimated at the given client-clock time. Callers check
+	/// IsResourceFacility first.
+	/// </summary>
+	private ResourceStatus GetResourceStatusAt (long currentTime)
+	{
+		double val = GetProductionVolume (currentTime);
 
 		if ( val < GetMapMinValue () ) 
 		{		
@@ -172,6 +190,64 @@
 		}
 		else
 			return ResourceStatus.Can;
+	}
+
+	/// <summary>
+	/// Milliseconds of the client clock until GetResourceStatus advances: from None to the first
+	/// status shown, or from Can to Max. Gives NO_STATUS_CHANGE for a facility that is not a
+	/// resource facility, is already at Max, or has a maximum below its display minimum.
+	/// Example: with max 100, min 10 and 10 per hour, 10 hours before full gives 3,600,000 (None to
+	/// Can) and 3 hours before full gives 10,800,000 (Can to Max).
+	/// </summary>
+	public long GetTimeToNextStatus ()
+	{
+		if ( !IsResourceFacility () )
+		{
+			return NO_STATUS_CHANGE;
+		}
+
+		// Even a full stock stays hidden on the map.
+		if ( GetMaxValue () < GetMapMinValue () )
+		{
+			return NO_STATUS_CHANGE;
+		}
+
+		// One clock reading serves both the status and the difference.
+		long currentTime = TALVORA.Common.Time.Manager.clientTime;
+
+		switch (GetResourceStatusAt (currentTime))
+		{
+		    case ResourceStatus.None:
+			return GetHarvestableTime () - currentTime;
+
+		    case ResourceStatus.Can:
+			return max_value_ts - currentTime;
+
+		    default:
+			return NO_STATUS_CHANGE;
+		}
+	}
+
+	/// <summary>
+	/// Client-clock time at which the stock reaches the display minimum. Callers make sure that the
+	/// status is None and that the maximum is not below the minimum. This implies that the full time
+	/// is still ahead and that resource_value is positive.
+	/// </summary>
+	private long GetHarvestableTime ()
+	{
+		// The estimate is cut to a whole number, so a minimum of 9.5 is only reached at 10.
+		double need = Math.Ceiling (GetMapMinValue ());
+		double hoursBeforeFull = (product.resource_max - need) / product.resource_value;
+		long time = max_value_ts - (long)Math.Floor (hoursBeforeFull * MS_PER_HOUR);
+
+		// Floating point may leave the estimate just under the minimum at this instant. One
+		// millisecond more of production makes up for it.
+		if ( GetResourceStatusAt (time) == ResourceStatus.None )
+		{
+			time++;
+		}
+
+		return time;
 	}
 
 	public double GetMaxValue ()
@@ -222,11 +298,12 @@
 	}
 
 	/// <summary>
-	/// Counts backwards from the full time. If max_value_ts is at or before clientTime, the stock
+	/// Counts backwards from the full time. If max_value_ts is at or before currentTime, the stock
 	/// is resource_max. If not, the hours still left are multiplied by resource_value and
 	/// subtracted from resource_max.
 	/// </summary>
-	private double GetProductionVolume ()
+	/// <param name="currentTime">Client-clock time to estimate the stock for.</param>
+	private double GetProductionVolume (long currentTime)
 	{				
 		if (product == null) {
 			return 0;
@@ -237,14 +314,13 @@
 		int x = product.resource_max;		//Xは最大値
 
 		double value = 0;
-		long currentTime = TALVORA.Common.Time.Manager.clientTime;
 		if (t <= currentTime) {
 			value = x;
 		} else {
 			// Dividing by 3,600,000 treats the difference as milliseconds. Example: resource_max
 			// 100, resource_value 10 and 10,800,000 ms left give 3 hours, so 100 - 30 = 70.
 			long diffTime= t - currentTime;
-			double diff_hour = diffTime / (60 * 60 * 1000.0);
+			double diff_hour = diffTime / MS_PER_HOUR;
 			double s = x - g * diff_hour;
 			// The int cast truncates toward zero, so 69.6 becomes 69, and a negative result is
 			// clamped to 0.
